OverlayControls hands out the OCR settings and the capture-card settings only as separate controls. A holder that wants to keep the user out of one of those groups while new settings are applied has to list every control itself, allow for missing capture-card ones, and remember which were already disabled. Let a holder take either group out of use as a whole for a while and give it back afterwards. Controls that were already disabled must stay disabled, overlapping requests must not cut each other short, and labels and chosen values stay untouched. Nothing changes for holders that never ask.

The class is a bundle: the constructor copies each argument into a readonly field and stops there. That is enough for code that touches one control at a time. It is awkward for anything that concerns a whole set of settings, because the bundle has no notion of which fields belong together. The clearest case is a capture-card reconnect, where the six combos and the apply button should probably not accept input until the new settings have taken effect.

Today a holder can do that only by writing IsEnabled on each field in turn. For the capture card that means seven controls, and the field comment already says any of them may be null, so it also means seven null checks. For OCR it means knowing that OcrBruteForceCheck belongs with the rest although it is declared between the account id boxes and ApiBorder. Nobody reading the list of OCR checks that ends with OcrIgnoreMenuCheck would find it there.

The harder half is putting things back. A caller that sets everything to false and later everything to true enables controls that were off for their own reasons. If the sharpness combo is disabled because a device does not support it, the blanket restore makes it usable again. So the operation needs a memory, and that memory belongs next to the knowledge of which controls form the group, which is this class.

I therefore want two public methods, HoldOcrInputs and HoldCaptureCardInputs, each returning an IDisposable. The group is off from the call until the returned object is disposed. That shape fits a using block around a synchronous operation and equally a field that is disposed when an asynchronous reconnect finishes, and with a using block an exception in the middle does not leave the settings dead.

The alternative that the plain fields suggest is a setter taking a bool. I reject it because two callers could not use it safely at once: the first to pass true would end the other's hold. It would also leave open what true means for a control that was disabled before. A hold with an explicit end answers both questions without further rules for the caller.

Inside, a small private InputGroup keeps the controls, the list of those it switched off, and a count of open holds. Only the step from zero to one switches anything off, and only the step back to zero switches anything on. I raise the count before touching the controls, because changing IsEnabled raises events and a handler might ask for another hold during that loop. For the same reason the restore copies its list and clears it before it starts enabling.

Take a capture-card group where every control is present and enabled except the sharpness combo, which reads false. Under the present lines there is no call to make, and a blanket off and on by hand ends with all seven at true. Under the new lines the hold finds six enabled controls, sets those to false and remembers them, so all seven read false while it lasts. Disposing sets the six back to true and the sharpness combo stays at false.

Now let two holders overlap on that same group. The first call takes the count to 1 and switches the six off; the second takes it to 2 and touches nothing. When the first holder disposes, the count falls to 1 and the controls stay off. Only the second disposal brings it to 0 and enables them. Disposing one hold twice must not count twice, so the hold drops its reference to the group on the first call and a second call does nothing.

Missing controls need no special path for the caller. The capture-card parameters default to null, so a view built without them yields a group of seven nulls. The hold skips each one, remembers nothing, and the release has nothing to restore. The constructor still does no null checks; the check sits where the control would actually be used, and the existing comments about nulls stay true.

I set the state with SetCurrentValue rather than by assigning IsEnabled. An assignment would replace a binding that the view may have on that property, and the view could then never drive it again. SetCurrentValue changes the effective value and leaves the binding in place. Whether any of these controls is bound that way still has to be checked, but the safe call costs nothing extra.

There is one limit I accept and write into the comment. IsEnabled also reads false when a parent panel is disabled, so a control in a disabled panel is treated as already off and skipped. If that panel is enabled while the hold is still open, the control becomes usable early. Telling the two cases apart would mean digging into where each value comes from, which is too much for this purpose. Likewise, a holder that sets IsEnabled itself during a hold is overruling it knowingly.

The groups contain only what the user operates. The profile label and the slider value texts are TextBlocks with nothing to lock, so they stay out. Selections are not touched either: LiveSessionController2 sets SelectedIndex on several capture-card combos from a profile, and that works just as well on a disabled combo. It also reads the chosen device from EngineCombo, but that field's name suggests a wider role, so I leave it out of the capture-card group.

Compatibility is simple. The constructor signature stays as it is, so the construction in MainWindowBinder compiles unchanged, and every public field keeps its name and type. Building the groups only stores references, so no control changes state until somebody asks for a hold. The header comment, which says the constructor only copies arguments, and the remark that parameters map to the fields need adjusting, since there are now two private fields without a parameter of their own.

A test needs an STA thread, since it creates real WPF controls. It should pin down that a hold disables every present control in its group and leaves the other group alone, that a control disabled beforehand stays disabled after release, and that two overlapping holds end only with the second disposal. It should also dispose one hold twice while another is open, and hold a capture-card group built without any of its controls.

@@ -1,11 +1,16 @@
 /*
  * Bundles the main view's live-session controls into one object so they can be handed over as a
  * single argument, as OverlayController does when building the region-and-menu and pipeline
- * controllers. The constructor only copies each argument into the matching readonly field. It does
- * no null checks and hooks no events. Because the fields are readonly, the set of controls is
+ * controllers. The constructor copies each argument into the matching readonly field and gathers
+ * the OCR and capture-card inputs into two groups that can be held, that is switched off as a whole
+ * for a while. It does no null checks and hooks no events. Because the fields are readonly, the set
+ * of controls is
  * fixed once the object is built. The controls themselves are still live WPF elements that any
  * holder can change. The last eleven parameters are optional and default to null.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -117,6 +122,10 @@
 
 		public readonly TextBox PsnAccountIdTextBox;
 
+		/// <summary>
+		/// Declared apart from the other OCR settings, but HoldOcrInputs switches it off together
+		/// with them.
+		/// </summary>
 		public readonly CheckBox OcrBruteForceCheck;
 
 		public readonly Border ApiBorder;
@@ -155,6 +164,12 @@
 
 		public readonly CheckBox OcrIgnoreMenuCheck;
 
+		/// <summary>
+		/// The OCR controls the user can operate. The slider value TextBlocks are left out because
+		/// they take no input.
+		/// </summary>
+		private readonly InputGroup _ocrInputs;
+
 		public readonly TextBlock HistoryLabel;
 
 		public readonly ListBox HistoryList;
@@ -201,7 +216,8 @@
 
 		/// <summary>
 		/// The six capture-card combos, their profile label and the apply button are the trailing
-		/// optional constructor arguments, so any of them may be null.
+		/// optional constructor arguments, so any of them may be null. HoldCaptureCardInputs skips
+		/// the ones that are.
 		/// </summary>
 		public readonly ComboBox CaptureCardResolutionCombo;
 
@@ -220,7 +236,14 @@
 		public readonly Button CaptureCardApplyReconnectButton;
 
 		/// <summary>
-		/// Parameters map one-to-one, in the same order, to the fields. Adjacent parameters often
+		/// The six capture-card combos and the apply button. The profile label is left out because
+		/// it takes no input.
+		/// </summary>
+		private readonly InputGroup _captureCardInputs;
+
+		/// <summary>
+		/// Parameters map one-to-one, in the same order, to the public fields; the two private
+		/// input groups are built from the same arguments. Adjacent parameters often
 		/// share a type, such as sourceLabel and sourceHintLabel both being TextBlocks, so a
 		/// positional swap compiles without error and wires the wrong control.
 		/// </summary>
@@ -289,6 +312,16 @@
 			OcrIgnoreOutliersCheck = ocrIgnoreOutliersCheck;
 			OcrIgnoreSkewCheck = ocrIgnoreSkewCheck;
 			OcrIgnoreMenuCheck = ocrIgnoreMenuCheck;
+			_ocrInputs = new InputGroup(
+				ocrBruteForceCheck,
+				ocrLayoutModeCombo,
+				ocrMinContrastSlider,
+				ocrDedupSlider,
+				ocrSmartCooldownCheck,
+				ocrIgnoreSfxCheck,
+				ocrIgnoreOutliersCheck,
+				ocrIgnoreSkewCheck,
+				ocrIgnoreMenuCheck);
 			HistoryLabel = historyLabel;
 			HistoryList = historyList;
 			HistoryPanel = historyPanel;
@@ -317,6 +350,116 @@
 			CaptureCardAudioBufferCombo = captureCardAudioBufferCombo;
 			CaptureCardProfileText = captureCardProfileText;
 			CaptureCardApplyReconnectButton = captureCardApplyReconnectButton;
+			_captureCardInputs = new InputGroup(
+				captureCardResolutionCombo,
+				captureCardFpsCombo,
+				captureCardPixelFormatCombo,
+				captureCardSharpnessCombo,
+				captureCardAudioInputCombo,
+				captureCardAudioBufferCombo,
+				captureCardApplyReconnectButton);
+		}
+
+		/// <summary>
+		/// Switches the OCR inputs off until the returned object is disposed. Call and dispose on
+		/// the UI thread.
+		/// </summary>
+		public IDisposable HoldOcrInputs()
+		{
+			return _ocrInputs.Hold();
+		}
+
+		/// <summary>
+		/// Switches the capture-card inputs off until the returned object is disposed. Call and
+		/// dispose on the UI thread.
+		/// </summary>
+		public IDisposable HoldCaptureCardInputs()
+		{
+			return _captureCardInputs.Hold();
+		}
+
+		/// <summary>
+		/// Controls that are switched off and on together. Holds may overlap; the controls come
+		/// back when the last one ends.
+		/// </summary>
+		private sealed class InputGroup
+		{
+			private readonly Control[] _inputs;
+
+			private readonly List<Control> _switchedOff = new List<Control>();
+
+			private int _holdCount;
+
+			public InputGroup(params Control[] inputs)
+			{
+				_inputs = inputs;
+			}
+
+			public IDisposable Hold()
+			{
+				// Counted first, so a handler that asks for another hold while the controls are
+				// being switched off does not start over.
+				_holdCount++;
+				if (_holdCount == 1)
+				{
+					SwitchOff();
+				}
+				return new InputHold(this);
+			}
+
+			public void Release()
+			{
+				_holdCount--;
+				if (_holdCount == 0)
+				{
+					SwitchBackOn();
+				}
+			}
+
+			private void SwitchOff()
+			{
+				foreach (var input in _inputs)
+				{
+					// A control that is already off, by itself or through its parent, is not
+					// remembered and so is not switched on at the end.
+					if (input != null && input.IsEnabled)
+					{
+						_switchedOff.Add(input);
+						// SetCurrentValue keeps any binding on IsEnabled in place.
+						input.SetCurrentValue(UIElement.IsEnabledProperty, false);
+					}
+				}
+			}
+
+			private void SwitchBackOn()
+			{
+				var inputs = _switchedOff.ToArray();
+				_switchedOff.Clear();
+				foreach (var input in inputs)
+				{
+					input.SetCurrentValue(UIElement.IsEnabledProperty, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One caller's hold on a group. Disposing it again has no effect.
+		/// </summary>
+		private sealed class InputHold : IDisposable
+		{
+			private InputGroup _group;
+
+			public InputHold(InputGroup group)
+			{
+				_group = group;
+			}
+
+			public void Dispose()
+			{
+				var group = _group;
+				_group = null;
+				group?.Release();
+			}
 		}
 	}
 }
